The AVI files this writer produces keep whatever frame count, stream length and suggested buffer sizes the built-in header template happens to hold. Saving corrects only the two size fields, so the main header and the video stream header go on describing the template rather than the frames that were really indexed. Players that trust these fields may show the wrong duration, stop early or under-size their read buffers. When a file is saved, its header should report how many frames the index holds and how big the largest frame is. Everything else in the file should stay exactly as it is written today.

Today, create copies a fixed header out of the resources into the memory stream, and addFrame appends "00dc" chunks after it. save then pads with a JUNK chunk, writes idx1 with one entry per copy, and goes back to patch two numbers: the movi list size at offset 520 and the RIFF size at offset 4. Nothing else in the header is touched, so every other field stays byte for byte as it is in the template.

Some of those untouched fields depend on the content. The main AVI header ("avih") has a total frame count and a suggested buffer size. The stream header ("strh") for video has a length, which is the number of frames for video, and its own suggested buffer size. The class already knows the right values. m_NumOfFrames counts index entries, one per copy, and each FrameData has the padded size of its chunk. These values just never reach the header, so a file with 40 indexed frames still claims whatever count the template was built with.

The counts come from data already tracked. For the buffer size I need the largest stored frame, which is not kept anywhere yet. I will add one more field, m_MaxFrameSize, reset it in create next to m_NumOfFrames, and raise it in addFrame from frameData.size. I only count a frame when numOfCopies is positive. A frame with no copies gets no index entry, so a reader never fetches it and it should not affect the buffer hint. I use the padded size because that is the size the chunk declares and the size idx1 records.

Next, where the fields are. The file already hardcodes 520 for the movi size, so I could hardcode more offsets the same way, such as the usual 48 for the avih total-frames field. I don't want to, because those offsets depend on how the template was laid out, and the template is a resource I am not changing. Instead I will locate the "avih" and "strh" tags inside the template bytes and address the fields relative to each chunk's data start, eight bytes past the tag. Within avih's data, the total-frames field is at 16 and the suggested buffer size at 28. Within strh's data, the type fourcc is at 0, the length at 32 and the suggested buffer size at 36. I will name these offsets as constants so the numbers in patchHeader can be read.

I search only inside Properties.Resources.aviheader, not in m_Avi. That array is exactly the prefix create wrote into the stream, so a position found in it is the same position in m_Avi. The search also can never land in frame data, where a "strh" byte pattern could appear inside a compressed frame by chance. Inside the template a false match is still possible in principle, for example in a JUNK or info chunk. Two checks keep that harmless. Every write is bounded so the four bytes end inside the header length, and a strh is patched only when its type fourcc reads "vids". If the template held an audio stream as well, its strh would be found and skipped, and its length would not be overwritten with a video frame count.

I will keep the 520 patch as it stands. The frame offsets in addFrame already assume the movi fourcc sits four bytes before the end of the header, which probably puts the size field at the header length minus 8, the same as 520. Deriving that value is not what this change is about, and the current number works for the template that ships.

The writes happen in save, after the movi size is patched and before the RIFF size is computed. patchHeader seeks and overwrites within the first bytes of the stream and never changes its length. So totalSize, which reads m_Avi.Length, comes out exactly as it does now, and so does the framesSize computed earlier. The stream is left positioned somewhere inside the header, but the next thing save does is seek to 4 anyway. The final write uses ToArray, which does not depend on the position.

For the writing itself, a small writeUInt32At helper does the seek-and-write pair that save already repeats twice. I will leave those two existing places as they are rather than rework them. The values are written as uint through BitConverter, like the chunk sizes elsewhere in the class, so they come out little-endian on the platforms this runs on, as AVI expects.

If the template has no avih tag, or no strh with type "vids", patchHeader writes nothing for that part and the file is saved exactly as today. This is a fallback, not an error, because the rest of save makes no claims about the template either. The search for the next strh starts at the current chunk's data position. That cannot find the same tag twice, and it ends when findTag returns -1 or when a candidate's fields would run past the header.

A worked example using the call pattern the program has: one frame of 7 bytes, added with numOfCopies 40. addFrame stores size 8, pads one zero byte, sets m_NumOfFrames to 40 and now also sets m_MaxFrameSize to 8. save writes 40 index entries. Under the present lines the header's total frames, the stream length and both buffer sizes keep their template values. Under the new lines, avih total frames becomes 40 and avih suggested buffer size becomes 8. The vids strh gets length 40 and suggested buffer size 8. The RIFF size and the movi size are the same numbers as before, since no byte count has changed.

A second case is two frames, 1000 bytes with 3 copies and 1501 bytes with 2 copies. m_NumOfFrames reaches 5, and m_MaxFrameSize is 1502 after rounding 1501 up to even. Both counts in the header become 5 and both buffer sizes 1502. Today they would say whatever the template said, however many frames were indexed.

Callers do not change. They still call create, addFrame once with a stream and a millisecond value used as the copy count, and save with a path. The only thing they see is that the saved file's header now matches its index. The file-top comment says save patches two size fields, so I will update it to mention the header fields too. No signatures or names change.

A test should build a writer, add frames with known sizes and copy counts, and save to a temp file. It should then read the file back and check the little-endian values at avih data +16 and +28 and at the vids strh data +32 and +36, with the tags found by the same search the writer uses. It should also confirm that the bytes at 4 and 520 equal what the current code produces for the same input, and that the file length is unchanged. A case with numOfCopies 0 for a large frame should show that frame is left out of the buffer size.

@@ -2,8 +2,9 @@
  * Builds an AVI file in memory and writes it to disk. create starts the buffer with a fixed header
  * taken from a resource, and it must run before addFrame or save. addFrame appends each frame as a
  * "00dc" chunk and records where it sits, its size and its repeat count. save pads the data,
- * writes an "idx1" index with one entry per copy, patches two size fields and writes the bytes
- * out. After save, addFrame returns without writing anything.
+ * writes an "idx1" index with one entry per copy, patches two size fields, fills the header's
+ * total frame count, video stream length and suggested buffer sizes from the indexed frames and
+ * writes the bytes out. After save, addFrame returns without writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
         private List<FrameData> m_Frames = null;
         private bool m_Saved = false;
         private int m_NumOfFrames = 0;
+        // Largest padded frame size that has at least one index entry.
+        private long m_MaxFrameSize = 0;
+
+        // Offsets inside the data of the main header ("avih") and of a stream header ("strh").
+        private const int AvihTotalFramesOffset = 16;
+        private const int AvihSuggestedBufferSizeOffset = 28;
+        private const int StrhTypeOffset = 0;
+        private const int StrhLengthOffset = 32;
+        private const int StrhSuggestedBufferSizeOffset = 36;
         /// <summary>
         /// Holds what save needs to index one stored frame: its padded size, its offset and how
         /// many index entries repeat it.
@@ -38,6 +48,7 @@
             m_Frames = new List<FrameData>();
             m_Avi.Write(Properties.Resources.aviheader, 0, Properties.Resources.aviheader.Length);
             m_NumOfFrames = 0;
+            m_MaxFrameSize = 0;
         }
 
         public void addFrame(Stream frame, int numOfCopies)
@@ -56,6 +67,9 @@
             // Counts copies, not stored frames, because save writes one 16-byte index entry per
             // copy while the data is stored only once.
             m_NumOfFrames += numOfCopies;
+            // Only frames that get index entries can be read, so only they set the buffer size.
+            if (numOfCopies > 0 && frameData.size > m_MaxFrameSize)
+                m_MaxFrameSize = frameData.size;
 
             byte[] chunkName = System.Text.Encoding.ASCII.GetBytes("00dc");
             m_Avi.Write(chunkName, 0, chunkName.Length);
@@ -92,6 +106,71 @@
             m_Avi.Write(chunkSize, 0, chunkSize.Length);
             byte[] junk = new byte[junkSize];
             m_Avi.Write(junk, 0, junk.Length);
+        }
+
+        /// <summary>
+        /// Returns the position of the first occurrence of tag in header at or after start, or -1
+        /// when it is not there.
+        /// </summary>
+        private static int findTag(byte[] header, string tag, int start)
+        {
+            byte[] name = System.Text.Encoding.ASCII.GetBytes(tag);
+            for (int i = start; i <= header.Length - name.Length; ++i)
+            {
+                bool match = true;
+                for (int j = 0; j < name.Length; ++j)
+                {
+                    if (header[i + j] != name[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void writeUInt32At(long position, uint value)
+        {
+            byte[] working = BitConverter.GetBytes(value);
+            m_Avi.Seek(position, SeekOrigin.Begin);
+            m_Avi.Write(working, 0, working.Length);
+        }
+
+        /// <summary>
+        /// Writes the frame count and the largest frame size into the main header and into every
+        /// video stream header found in the header resource. Fields that would lie past the end
+        /// of the header are left alone.
+        /// </summary>
+        private void patchHeader()
+        {
+            byte[] header = Properties.Resources.aviheader;
+
+            int avih = findTag(header, "avih", 0);
+            if (avih >= 0 && avih + 8 + AvihSuggestedBufferSizeOffset + 4 <= header.Length)
+            {
+                writeUInt32At(avih + 8 + AvihTotalFramesOffset, (uint)m_NumOfFrames);
+                writeUInt32At(avih + 8 + AvihSuggestedBufferSizeOffset, (uint)m_MaxFrameSize);
+            }
+
+            int strh = findTag(header, "strh", 0);
+            while (strh >= 0)
+            {
+                int data = strh + 8;
+                if (data + StrhSuggestedBufferSizeOffset + 4 > header.Length)
+                    break;
+
+                string streamType = System.Text.Encoding.ASCII.GetString(header, data + StrhTypeOffset, 4);
+                if (streamType == "vids")
+                {
+                    writeUInt32At(data + StrhLengthOffset, (uint)m_NumOfFrames);
+                    writeUInt32At(data + StrhSuggestedBufferSizeOffset, (uint)m_MaxFrameSize);
+                }
+
+                strh = findTag(header, "strh", data);
+            }
         }
 
         public void save(string fileName)
@@ -127,6 +206,9 @@
             m_Avi.Seek(520, SeekOrigin.Begin);
             m_Avi.Write(working, 0, working.Length);
 
+            // Only overwrites bytes inside the header, so the length used below does not change.
+            patchHeader();
+
             // The value written at offset 4 counts every byte after the first 8.
             int totalSize = (int)m_Avi.Length - 8;
             working = BitConverter.GetBytes(totalSize);
